When the operator presses the vacuum-off button in the CM autoset mode, the step waits up to 15 seconds for the acknowledgement, but nothing tells the operator that a wait is running or how much of it is left. The warning then comes as a surprise, and people may press again, which restarts the wait.

While the request is pending, the step's status text should also show the remaining seconds, and go back to its plain wording once the acknowledgement arrives or the time runs out. The length of the wait, the warning and the normal drop-off mode must stay as they are.

In the autoset mode, a press raises the request through SetCMAutoset, enables timerCheckCMAutosetAck and resets CM_Autoset_Timeout to 0. From then on the tick handler increments the counter, and it gives up once the counter is above 14. The step therefore already knows how far the wait has progressed, but the number never leaves that private field. The status text is assigned once, in ChangeFormLanguage, from the localised step-state string, and neither the press nor a tick touches it.

For the operator this means up to 15 seconds of silence after a press. If the acknowledgement does not come, the warning path is taken without notice. If the operator grows impatient and presses again, the counter goes back to 0 and the wait starts over, which makes the silence longer. The missing piece is purely one of display: the information exists and only has to reach the screen.

I want the countdown on stepStatePartPresent, because that is where the step already reports its state, and it keeps the instruction label free for the instruction. A separate label or a progress bar would need designer work and space in the layout for something that is present for a few seconds. Appending the value in parentheses with the unit s also needs no new entry in the language resources, so every language gets the feature at the same moment.

The condition for showing the number should be whether the timer is enabled, not CM_Autoset_FormMode. The mode is already true before anyone presses the button: the wizard sets it right after constructing the control. Keying on the mode would therefore show a countdown before any request exists. The timer is enabled by the press and disabled by each way the wait ends, so it describes precisely the period I care about. This assumes that the designer leaves the timer disabled at start, which is probably so but worth a look.

The limit now appears as a bare 14 in a greater-than comparison. The display needs the same limit, and two literals that must agree would drift apart sooner or later. I give it a name with the value 15 and compare with greater-or-equal, which for an integer counter is the same condition as being above 14. The interval is 1000 ms according to the comment on that check, so ticks left can be shown directly as seconds left.

Take a press with no acknowledgement. At present the status text is the localised string after the press, after tick 5 and after tick 14, and tick 15 withdraws the request and opens the warning path. With the new behaviour the text ends in (15 s) right after the press, because 15 minus 0 is 15. After tick 5 it ends in (10 s), and after tick 14 it ends in (1 s). Tick 15 still withdraws the request, and by then the suffix is gone.

Now take an acknowledgement that is there when tick 4 runs. At present the counter is 4, the second branch stops the timer, drops the request and clears the mode, and the text has never changed. With the new lines the operator has seen (15 s), (14 s), (13 s) and (12 s), and tick 4 returns the text to the plain string instead of showing (11 s). If the device-state handler sees the acknowledgement first, the same return to the plain text happens there, without waiting for a tick.

That second path is why I want one method for ending a request. The same three statements stand in the device-state handler, in the timeout branch and in the acknowledgement branch, and all of them would now need a fourth step to restore the text. Forgetting it in one place would leave a frozen number on the screen. EndCMAutosetRequest does all four, and it stops the timer before it refreshes the text, since the refresh looks at the timer. In the timeout branch, setting bBlockWarning moves behind the call; it is a local flag that is read only afterwards, so the order makes no difference.

A language change during the wait needs attention. ChangeFormLanguage assigns the plain string, so on its own it would wipe the countdown until the next tick. If it goes through the same UpdateStatusText as everything else, the text is rebuilt in the new language with the current number. It also means that the localised key is read in one place only, and outside a wait the result is exactly the string that is assigned today.

A repeated press during the wait resets the counter, so the text has to be refreshed after that reset; otherwise it would keep the old number for up to a second. Enabling a timer that already runs does not restart its interval, so the first second after a second press can be short. That is how the wait behaves already, and I leave it alone. The device-state handler now also writes a text, which should run on the same thread as the timer it already switches off, though how the event is raised is still to be checked.

For callers nothing changes in how the step is used. CM_Autoset_FormMode stays a public field, and the wizard, which sets it to true or false on its drop-off steps, keeps working unmodified. I also leave the status colour out of this: the ending of a request does not recolour the status itself today, and a countdown is no reason to alter when that happens. The only visible difference is the suffix during a wait.

A test should pin down the boundaries: plain text before the first press, 15 directly after it, 1 after the fourteenth tick, and on the fifteenth a withdrawn request, plain text and the warning. It should also cover an acknowledgement through either path, a second press that returns the number to 15, a language change in mid-wait, and a press outside the autoset mode that shows no number at all. By hand I would check that the longest translation still fits with the suffix at small window sizes.

@@ -4,8 +4,9 @@
  * guide circle into activeCircle, which every later command uses, and subscribes to the
  * device-state event. Pressing the button turns the vacuum off and sets drop; releasing it clears
  * drop. In autoset mode, the press also raises the autoset request and starts a 1 s timer. The
- * request is cleared either when the ejector reports CMAutoset or after the timeout. UpdateView
- * turns the ejector flags into the wizard's bForcedNoNext and the status colour.
+ * request is cleared either when the ejector reports CMAutoset or after the timeout. While the
+ * request is waiting, the status text also shows the seconds that are left. UpdateView turns the
+ * ejector flags into the wizard's bForcedNoNext and the status colour.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// Counts timer ticks since the last press and is reset to 0 on every press.
         /// </summary>
         private int CM_Autoset_Timeout = 0;
+        /// <summary>
+        /// Number of timer ticks after which a waiting autoset request is given up. One tick is one
+        /// second, so this is also the value the countdown in the status text starts with.
+        /// </summary>
+        private const int CM_Autoset_TimeoutTicks = 15;
 
         public Recb_DropOff()
         {
@@ -102,9 +108,7 @@
                     // path finds nothing left to do.
                     if (ejector.CMAutoset)
                     {
-                        timerCheckCMAutosetAck.Enabled = false;
-                        _recbInterface.SetCMAutoset(false, activeCircle);
-                        CM_Autoset_FormMode = false;
+                        EndCMAutosetRequest();
                     }
                 }
 
@@ -137,7 +141,7 @@
             {
                 lblStep3_1Coment.Text = _lang.GetLanguageText("localisetiontext_Recb_Step3_1");
             }
-            stepStatePartPresent.Text = _lang.GetLanguageText("localisetiontext_step_state");
+            UpdateStatusText();
 
 
             // an alle untergeordneten controls die Funktion weiterleiten um ebenfalls übersetzt zu werden
@@ -159,6 +163,37 @@
                     con.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the status text. While an autoset request is waiting for its acknowledgement, the
+        /// remaining seconds are appended, for example " (12 s)".
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string statusText = _lang.GetLanguageText("localisetiontext_step_state");
+            // The timer runs only while a request is waiting, and one tick is one second, so the
+            // ticks that are left are the seconds that are left.
+            if (timerCheckCMAutosetAck.Enabled)
+            {
+                int secondsLeft = CM_Autoset_TimeoutTicks - CM_Autoset_Timeout;
+                statusText = string.Format("{0} ({1} s)", statusText, secondsLeft);
+            }
+            stepStatePartPresent.Text = statusText;
+        }
+
+        /// <summary>
+        /// Ends the wait for the acknowledgement, whether it arrived or timed out: stops the timer,
+        /// withdraws the request, clears the mode and removes the countdown from the status text.
+        /// </summary>
+        private void EndCMAutosetRequest()
+        {
+            // The timer is stopped first, because UpdateStatusText shows the countdown as long as
+            // it is running.
+            timerCheckCMAutosetAck.Enabled = false;
+            _recbInterface.SetCMAutoset(false, activeCircle);
+            CM_Autoset_FormMode = false;
+            UpdateStatusText();
         }
 
         private void Recb_DropOff_Resize(object sender, EventArgs e)
@@ -245,6 +280,8 @@
                 _recbInterface.SetCMAutoset(true, activeCircle);
                 timerCheckCMAutosetAck.Enabled = true;
                 CM_Autoset_Timeout = 0;
+                // Shown right away, so the operator does not have to wait for the first tick.
+                UpdateStatusText();
             }
         }
 
@@ -265,20 +302,21 @@
             PdInEjector ejector = _recbInterface.GetPdInActiveEjector();
             // The timer runs at 1000 ms, so the request is dropped on the 15th tick, about 15 s
             // after the press, and the warning is shown only on that path.
-            if (CM_Autoset_Timeout > 14)
-            {
-                timerCheckCMAutosetAck.Enabled = false;
-                _recbInterface.SetCMAutoset(false, activeCircle);
+            if (CM_Autoset_Timeout >= CM_Autoset_TimeoutTicks)
+            {
+                EndCMAutosetRequest();
                 bBlockWarning = false;
-                CM_Autoset_FormMode = false;
             }
             else if (ejector.CMAutoset)
             {
                 // When the acknowledgement arrives, the request is withdrawn and the mode is
                 // cleared, so the next UpdateView falls back to the part-detached check.
-                timerCheckCMAutosetAck.Enabled = false;
-                _recbInterface.SetCMAutoset(false, activeCircle);
-                CM_Autoset_FormMode = false;
+                EndCMAutosetRequest();
+            }
+            else
+            {
+                // Still waiting: the countdown moves on by one second.
+                UpdateStatusText();
             }
             // The warning dialog is shown only on the timeout tick, after the timer has stopped;
             // every other tick, including the one that sees the acknowledgement, skips it.
